The service installer accepts no options. Every install registers one fixed service name under LocalSystem with automatic start, and starts it right after commit. We cannot install a second instance next to the first, for example a test database beside production. We cannot run the service under a dedicated or built-in lower-privilege account, choose manual, delayed or disabled start, or install without starting. Any parameter given on the install command line is silently ignored.

The installer should honour optional install parameters for these choices. Without parameters it should behave exactly as today, and bad values should fail the install with a clear message.

Today the installer class decides everything in its constructor. It creates a ServiceProcessInstaller with ServiceAccount.LocalSystem and a ServiceInstaller with the constant ServiceName, the constant ServiceDisplayName and ServiceStartMode.Automatic. It also wires the Committed event to a static handler that builds a ServiceController from the same constant and calls Start. Nothing reads the install context, so a parameter given on the install command line is accepted by the install tool and then ignored. The operator gets a LocalSystem, auto-starting, immediately running service no matter what they asked for.

That is a real gap for this particular service. It holds database connection strings and runs upgrade scripts, so running it as LocalSystem is often more than a site wants. A dedicated domain account, LocalService or NetworkService is the usual request. The fixed name also means a second instance pointed at another database cannot be installed on the same machine, because the name is already taken. The unconditional start after commit is a problem too. An operator who wants to edit the configuration section before the first start has no way to prevent it. A start that fails because the database is not ready yet makes the install itself look broken.

The installer base class already gives me the right hook. Context is populated before the install runs, and its Parameters dictionary holds every name/value pair from the command line, with lower-cased keys. The constructor cannot read it, because Context is not set yet when the constructor runs. So the work belongs in an override of OnBeforeInstall. Installer.Install calls that override before it iterates the child installers, so whatever I set on process and service there is what they act on. The constructor keeps its defaults untouched, and that is what makes "no parameters" behave exactly as today.

I considered reading settings from App.config instead, the way StartServices reads its databaseConfiguration section. That would tie the install choice to a file that is deployed identically to every instance, which defeats the point of per-instance names and accounts. Command-line parameters are the mechanism the install tooling already offers, and they need no new files.

The parameters I want are servicename, displayname, description, account, username, password, starttype and startafterinstall. A small GetParameter helper returns null for missing or whitespace-only values and trims the rest. The override can then fall back to the current value with a null-coalescing operator, and a missing parameter is indistinguishable from one that was never meant to be set.

Display names have to be unique in the service control manager just like service names. If someone passes only servicename, keeping the constant display name would make the second instance fail to register. So when the name is overridden and no display name is given, I append the instance name in parentheses to the default display name. An explicit displayname still wins. I also give the service a description by default, since the constructor currently leaves it empty, and a description parameter can replace it.

For the account I accept localsystem, localservice, networkservice and user, compared case-insensitively. Choosing user without both username and password would make the process installer pop up its credential dialog, which hangs an unattended install. I fail with an InstallException instead. If username is given without account, the intent is obviously a user account, so I infer it. If username is given together with a built-in account, the combination makes no sense and I reject it rather than quietly dropping the name. The password is passed straight to the process installer and is not logged or saved anywhere by this code.

For the start type I accept automatic, delayed, manual and disabled. Delayed is Automatic with DelayedAutoStart set. I reset DelayedAutoStart to false before the switch so the property never leaks from an earlier value. Anything else fails the install with a message listing the accepted words.

The start-after-commit choice has to be decided before Commit, because a bad value should stop the install rather than surface after the service is already registered. So I parse startafterinstall in OnBeforeInstall and store the result in a field. The Committed handler then becomes an instance method that reads that field and uses service.ServiceName rather than the constant. Otherwise a renamed instance would try to start a service that does not exist, or worse, start the default one. The subscription line in the constructor compiles unchanged, because it binds to an instance method just as well as a static one. The default for startafterinstall is true except when the start type is disabled, since starting a disabled service can only fail.

Uninstall needs the same name, otherwise removing a renamed instance would try to remove the default one. OnBeforeInstall receives the state dictionary that the install tooling saves alongside the assembly. I store the chosen service name there and read it back in OnBeforeUninstall. An explicit servicename parameter on uninstall takes precedence, and the constant stays the last fallback, so uninstalling an instance installed the old way still targets the default name. Rollback runs on the same installer instance within the same run, so it already sees the applied name.

As an example, take an install with no parameters. Today it registers the constant service name under LocalSystem with automatic start, sets no description, and starts the service on commit. After the change the only difference is that the description is filled in: same name, same display name, LocalSystem, automatic, started. Now take an install with servicename=PosTest, account=networkservice and startafterinstall=false. Today that gives exactly the same result as no parameters. After the change it registers PosTest with the default display name followed by "(PosTest)", under NetworkService with automatic start. The commit step logs that the service was installed and not started.

A bad value such as starttype=sometimes, or account=user without a password, currently has no effect at all. After the change it throws an InstallException from OnBeforeInstall, before any child installer touches the service control manager. The install then rolls back with a readable message. The same applies to startafterinstall=maybe, which bool.TryParse rejects.

Nothing on the service side moves. The ServiceBase class keeps its own ServiceName, and it runs in its own process, so the registered name does not have to match it. The log file naming stays as it is, and the existing entry point that runs the service or the console is unaffected. The file header comment currently states flatly that the installer uses LocalSystem with automatic start and always starts the service, so I reword it to call those the defaults. I add an import for System.Collections for IDictionary and keep the installer types fully qualified, as the file already does. Worth pinning in tests: defaults are unchanged with an empty context, the appended display name appears when only the name is overridden, user-account credentials are validated, and the saved name is used on uninstall.

@@ -4,8 +4,9 @@
  * on stop shuts those hosts and the scheduler down. The session manager created during start is
  * shared by the job factory and by both WCF controllers, so all of them use the same connection
  * string and command timeout. The steps run strictly in sequence, so jobs and WCF services start
- * only after the database is reachable and upgraded. An installer class registers the service to
- * run as LocalSystem with automatic start, and starts it once installation is committed.
+ * only after the database is reachable and upgraded. An installer class registers the service, by
+ * default as LocalSystem with automatic start, and starts it once installation is committed; the
+ * name, account, start type and the start after commit can be overridden with install parameters.
  */
 using jalneLio.Common.Domain.DAL;
 using jalneLio.Common.Hibernate.DAL;
@@ -18,6 +19,7 @@
 using Alrilix.Common;
 using Alrilix.Common.Wcf;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
@@ -202,9 +204,29 @@
 	{
 		private const string ServiceName = "jalneLioService";
 		private const string ServiceDisplayName = "jalneLio POS Server";
+		private const string ServiceDescription = "Hosts the POS database upgrades, scheduled jobs and WCF services.";
+
+		// Optional install parameters, given as /name=value on the install command line.
+		private const string ServiceNameParameter = "servicename";
+		private const string DisplayNameParameter = "displayname";
+		private const string DescriptionParameter = "description";
+		private const string AccountParameter = "account";
+		private const string UserNameParameter = "username";
+		private const string PasswordParameter = "password";
+		private const string StartTypeParameter = "starttype";
+		private const string StartAfterInstallParameter = "startafterinstall";
+
+		// Key in the saved install state that remembers the registered name for uninstall.
+		private const string SavedServiceNameKey = "PosServiceName";
 
 		private readonly ServiceProcessInstaller process;
 		private readonly ServiceInstaller service;
+
+		/// <summary>
+		/// Decided in OnBeforeInstall so a bad value fails the install before anything is
+		/// registered; read by the Committed handler.
+		/// </summary>
+		private bool startAfterInstall = true;
 
 		public JalneLioPosServiceInstaller()
 		{
@@ -216,6 +238,7 @@
 			{
 				ServiceName = ServiceName,
 				DisplayName = ServiceDisplayName,
+				Description = ServiceDescription,
 				StartType = ServiceStartMode.Automatic
 			};
 
@@ -225,13 +248,166 @@
 		}
 
 		/// <summary>
+		/// Applies the optional install parameters before the child installers run; anything not
+		/// given keeps the defaults set in the constructor.
+		/// </summary>
+		protected override void OnBeforeInstall(IDictionary savedState)
+		{
+			var serviceName = GetParameter(ServiceNameParameter);
+			if (serviceName != null)
+			{
+				service.ServiceName = serviceName;
+				// Display names must be unique as well, so a renamed instance gets its name appended
+				// unless a display name is given explicitly.
+				service.DisplayName = string.Format("{0} ({1})", ServiceDisplayName, serviceName);
+			}
+
+			service.DisplayName = GetParameter(DisplayNameParameter) ?? service.DisplayName;
+			service.Description = GetParameter(DescriptionParameter) ?? service.Description;
+
+			ApplyStartType(GetParameter(StartTypeParameter));
+			ApplyAccount(GetParameter(AccountParameter), GetParameter(UserNameParameter), GetParameter(PasswordParameter));
+
+			// Starting a disabled service can only fail, so it is not started unless asked for.
+			startAfterInstall = ParseBool(StartAfterInstallParameter, service.StartType != ServiceStartMode.Disabled);
+
+			if (savedState != null)
+			{
+				savedState[SavedServiceNameKey] = service.ServiceName;
+			}
+
+			Context.LogMessage(string.Format("Installing service '{0}' as {1}, start type {2}{3}.",
+				service.ServiceName, process.Account, service.StartType, service.DelayedAutoStart ? " (delayed)" : ""));
+
+			base.OnBeforeInstall(savedState);
+		}
+
+		/// <summary>
+		/// Uninstalls the name given on the command line, else the name saved at install time,
+		/// else the default name.
+		/// </summary>
+		protected override void OnBeforeUninstall(IDictionary savedState)
+		{
+			var savedName = savedState != null ? savedState[SavedServiceNameKey] as string : null;
+			service.ServiceName = GetParameter(ServiceNameParameter) ?? savedName ?? ServiceName;
+
+			base.OnBeforeUninstall(savedState);
+		}
+
+		/// <summary>
 		/// Starts the newly installed service right after installation commits, using the same name
-		/// the installer registered.
-		/// </summary>
-		static void JalneLioPosServiceInstaller_Committed(object sender, System.Configuration.Install.InstallEventArgs e)
-		{
-			var controller = new ServiceController(ServiceName);
+		/// the installer registered, unless starting after install was turned off.
+		/// </summary>
+		void JalneLioPosServiceInstaller_Committed(object sender, System.Configuration.Install.InstallEventArgs e)
+		{
+			if (!startAfterInstall)
+			{
+				Context.LogMessage(string.Format("Service '{0}' installed; not started.", service.ServiceName));
+				return;
+			}
+
+			var controller = new ServiceController(service.ServiceName);
 			controller.Start();
+		}
+
+		private void ApplyStartType(string startType)
+		{
+			service.DelayedAutoStart = false;
+			switch ((startType ?? "automatic").ToLowerInvariant())
+			{
+				case "automatic":
+					service.StartType = ServiceStartMode.Automatic;
+					break;
+				case "delayed":
+					service.StartType = ServiceStartMode.Automatic;
+					service.DelayedAutoStart = true;
+					break;
+				case "manual":
+					service.StartType = ServiceStartMode.Manual;
+					break;
+				case "disabled":
+					service.StartType = ServiceStartMode.Disabled;
+					break;
+				default:
+					throw new System.Configuration.Install.InstallException(string.Format(
+						"Unknown start type '{0}'. Use automatic, delayed, manual or disabled.", startType));
+			}
+		}
+
+		private void ApplyAccount(string account, string userName, string password)
+		{
+			if (account == null)
+			{
+				account = userName != null ? "user" : "localsystem";
+			}
+
+			account = account.ToLowerInvariant();
+			if (account != "user" && userName != null)
+			{
+				throw new System.Configuration.Install.InstallException(string.Format(
+					"Parameter '{0}' is only used with account 'user'.", UserNameParameter));
+			}
+
+			switch (account)
+			{
+				case "localsystem":
+					process.Account = ServiceAccount.LocalSystem;
+					break;
+				case "localservice":
+					process.Account = ServiceAccount.LocalService;
+					break;
+				case "networkservice":
+					process.Account = ServiceAccount.NetworkService;
+					break;
+				case "user":
+					// Without both values the process installer would prompt, which hangs an
+					// unattended install.
+					if (userName == null || password == null)
+					{
+						throw new System.Configuration.Install.InstallException(string.Format(
+							"Account 'user' requires both '{0}' and '{1}' parameters.", UserNameParameter, PasswordParameter));
+					}
+
+					process.Account = ServiceAccount.User;
+					process.Username = userName;
+					process.Password = password;
+					break;
+				default:
+					throw new System.Configuration.Install.InstallException(string.Format(
+						"Unknown account '{0}'. Use localsystem, localservice, networkservice or user.", account));
+			}
+		}
+
+		private bool ParseBool(string parameterName, bool defaultValue)
+		{
+			var value = GetParameter(parameterName);
+			if (value == null)
+			{
+				return defaultValue;
+			}
+
+			bool result;
+			if (bool.TryParse(value, out result))
+			{
+				return result;
+			}
+
+			throw new System.Configuration.Install.InstallException(string.Format(
+				"Parameter '{0}' must be true or false, got '{1}'.", parameterName, value));
+		}
+
+		/// <summary>
+		/// Returns the trimmed install parameter, or null when it is missing or blank.
+		/// </summary>
+		private string GetParameter(string name)
+		{
+			if (Context == null || Context.Parameters == null || !Context.Parameters.ContainsKey(name))
+			{
+				return null;
+			}
+
+			var value = Context.Parameters[name];
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 		}
 
 		/// <summary>
